Once the drop-down of ColorPickerPlus has been shut by the user, by Apply or Cancel, or by a new SelectedColor, IsOpen still says true. Setting it to true again then does nothing, so code can open the picker only once unless it first resets the property. Opening the button by hand likewise leaves IsOpen at false. IsOpen should always report whether the drop-down is really open, including to two-way bindings, without breaking bindings that consumers have placed on it. Parts of a replaced template must no longer affect the picker.

The header comment describes the present contract frankly: IsOpen is copied to the button when the template is applied, later changes are forwarded, and closing the button never writes back. The property is documented as telling whether the dropdown is open, though, and a consumer reading it will take that at its word. After the first close the two disagree, and nothing brings them together again.

The damage comes from how dependency properties work. A change callback runs only when the effective value changes. Suppose IsOpen is set to true and the user then presses Cancel. The comment on OnColorSelectorClosed says that only the button is closed and IsOpen keeps its old value, so the property still holds true. A second assignment of true is no change, nothing is forwarded, and the drop-down stays shut. The caller has to write false and then true to get it open.

The opposite direction fails in the same way. With IsOpen at its default of false, a click opens the button and the property remains false. Code that then assigns false to shut the drop-down gets no change and no effect. Under the new lines the click raises DropDownOpened, the handler reads true from the button and moves IsOpen from false to true, so a later false is a real change and reaches the button.

The narrowest repair would be to reset IsOpen inside OnColorSelectorClosed. That handles Apply and Cancel but misses a click outside the drop-down, a click on the button itself, and the close that follows a SelectedColor change. All of these end in the button's own open state, so that is the place to listen. RadDropDownButton offers DropDownOpened and DropDownClosed, and one handler attached to both covers every route, including ones added later.

I also consider a two-way Binding between the two IsOpen properties, set up in code. It would be shorter, but the control currently assigns the button's property directly, and a template author may have put something of their own on it. Events leave the existing forwarding as it is and add only the missing return path, which is easier to follow next to the code already here.

The handler does not assume which event woke it. It reads dropDownButton.IsOpen and copies that. These are routed events, so one raised by a drop-down nested in the content could probably bubble up to the same handler. A handler that wrote false on every DropDownClosed would then mark the picker closed while it is still open. Reading the button's real state makes such a stray event harmless. It does rely on the button having updated its IsOpen before raising the event, which is probably so but deserves a check against the Telerik version in use.

The write itself uses SetCurrentValue instead of the property setter. The setter places a local value, which would replace a one-way binding a consumer has on IsOpen, so the first click would silently disconnect their view model. SetCurrentValue changes the effective value and keeps the binding, and a two-way binding passes the new value on to its source. WPF's own controls take the same approach for state that the user can alter.

The loop this creates ends quickly. When IsOpen goes from false to true in code, the button is opened, its event arrives, and the handler finds both values true. The comparison before SetCurrentValue stops there, so an unchanged value is never pushed back into a binding. When the button moves first, the property follows, the change is forwarded to a button that already has that value, and nothing further happens.

Reapplying the template needs care now that the button can write to the picker. OnApplyTemplate runs again when the theme changes, and it overwrites the part fields. If the former button kept its handlers, its late events would still reach the picker. So the handlers come off the former parts before the new ones are looked up. The selector's close handler goes with them, because a discarded selector has no business closing the button that took over.

In UpdateView I attach the two button handlers after IsOpen has been pushed to the button. At that moment the picker's value is the authority, and a fresh button that starts closed should not be able to overwrite a true that was set earlier. There is a useful consequence too: since IsOpen is no longer stale, a theme change after the user has closed the drop-down pushes false, whereas today the leftover true is pushed and opens it again.

Consumers will notice that IsOpen now changes on its own as the drop-down opens and closes, so triggers and two-way bindings on it respond. I leave the property's metadata alone, which means a binding with no stated mode stays one-way: its source is not updated when the user closes the drop-down, and such a consumer needs TwoWay to reopen from the view model. Making two-way the default could break bindings to read-only sources, so I do not do it here.

A test should apply a template with both named parts, set IsOpen to true, close the button and expect false, then set true again and expect the button to open. It should open the button directly and expect IsOpen to become true, and check that a two-way binding receives both values while a one-way binding survives. Last, it should apply a second template and confirm that toggling the first button leaves IsOpen untouched.

@@ -3,8 +3,9 @@
  * picker. OnApplyTemplate looks up the "PART_DropDownComboButton" and "PART_ColorSelector"
  * template parts. It copies IsOpen and SelectedColor into them, then listens for the selector's
  * ColorSelectorClosed event. Later IsOpen changes are forwarded to the button. A SelectedColor
- * change or a closed selector shuts the button. State flows one way only: closing the button never
- * writes back to IsOpen, and SelectedColor reaches the selector only when the template is applied.
+ * change or a closed selector shuts the button. The open state flows both ways: whenever the button
+ * opens or closes, for whatever reason, IsOpen is updated to match. SelectedColor reaches the
+ * selector only when the template is applied.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,7 @@
         /// </summary>
         private ColorSelector colorSelector;
         /// <summary>
-        /// The only control whose IsOpen the picker drives; it is null before the template is
+        /// The control whose IsOpen is kept in step with the picker's; it is null before the template is
         /// applied or when the part is missing or of another type.
         /// </summary>
         private RadDropDownButton dropDownButton;
@@ -62,6 +63,10 @@
         /// <summary>
         /// Gets or sets whether the <see cref="ColorSelector"/> dropdown is open.
         /// </summary>
+        /// <remarks>
+        /// The value also changes when the user opens or closes the dropdown. Use a two-way binding
+        /// to receive those changes in the binding source.
+        /// </remarks>
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
@@ -84,6 +89,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The fields still hold the parts of the former template, if there was one; these must
+            // not change the state of the picker any more.
+            this.DetachTemplateParts();
 
             this.dropDownButton = this.GetTemplateChild("PART_DropDownComboButton") as RadDropDownButton;
             if (this.dropDownButton != null)
@@ -152,8 +161,9 @@
         }
 
         /// <summary>
-        /// Handles the selector's ColorSelectorClosed, raised after Apply or Cancel; it closes only
-        /// the button, so the picker's IsOpen property keeps its old value.
+        /// Handles the selector's ColorSelectorClosed, raised after Apply or Cancel; it closes the
+        /// button, and the picker's IsOpen property follows through the button's DropDownClosed
+        /// event.
         /// </summary>
         private void OnColorSelectorClosed(object sender, EventArgs eventArgs)
         {
@@ -179,6 +189,50 @@
             {
                 // The drop-down follows the IsOpen value after every template application.
                 this.dropDownButton.IsOpen = this.IsOpen;
+
+                // Attached only now, so that a new button cannot overwrite IsOpen with its own
+                // initial state.
+                this.dropDownButton.DropDownOpened += this.OnDropDownOpenStateChanged;
+                this.dropDownButton.DropDownClosed += this.OnDropDownOpenStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles both DropDownOpened and DropDownClosed of the button and copies the button's
+        /// open state to the picker's IsOpen property.
+        /// </summary>
+        private void OnDropDownOpenStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.dropDownButton == null)
+            {
+                return;
+            }
+
+            // The state is read from the button rather than derived from the event, because an event
+            // of a drop-down nested in the content may bubble up to this handler.
+            bool isOpen = this.dropDownButton.IsOpen;
+
+            if (this.IsOpen != isOpen)
+            {
+                // SetCurrentValue keeps a binding that a consumer has set on IsOpen.
+                this.SetCurrentValue(IsOpenProperty, isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Removes the picker's handlers from the current template parts.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (this.colorSelector != null)
+            {
+                this.colorSelector.ColorSelectorClosed -= this.OnColorSelectorClosed;
+            }
+
+            if (this.dropDownButton != null)
+            {
+                this.dropDownButton.DropDownOpened -= this.OnDropDownOpenStateChanged;
+                this.dropDownButton.DropDownClosed -= this.OnDropDownOpenStateChanged;
             }
         }
         #endregion Methods
